The hierarchy panel loses track of which object a row belongs to whenever names are not unique or contain the characters it uses in row names. Clicking one of two same-named objects in search results can select or change the wrong one. Every row with the same name as the target turns yellow. A name containing "$" is cut short before it is looked up, and an underscore in a name decides which click handler cleanup removes. Every row, including system rows, should always act on exactly the object or system it was built for, whatever that object is called.

Today every row in the panel carries its meaning only in its name. SetSystemButton, SetObjectButton and SetGroupButton name a row from its index, the separator and the object's name, as in "_3$Bones" or "1$Femur". The handlers then work backwards from text. OnClick compares label text against hierarchy. Its button branch, and OnTextureStateRecheck, split the row name with ProcessName and call GameObject.Find on the piece. OnLateObjectNameChange compares the object's name with that piece, and SetObjectButton highlights by comparing target.name with hierarchy[i].name. CleanUpHierarchy decides which handler to detach by checking whether the row name contains an underscore.

The weakness lies in the representation itself. A name is not an identity, so each handler that goes through text inherits the same failures. Suppose a search returns two different transforms that are both named Ligament. The rows are "1$Ligament" and "2$Ligament". A label click on the first row walks the whole of hierarchy and keeps the last match, so it selects hierarchy[1], the second object. A button click on the first row calls GameObject.Find("Ligament"), which returns whichever object the scene search meets first. That may be neither of the two the user meant. And because the highlight compares names, both rows turn yellow when either one is the target.

The text parsing adds trouble of its own. ProcessName splits on the first character of separator and returns parts[1]. An object named "A$B" gets the row name "1$A$B", which is resolved as "A". The underscore test in CleanUpHierarchy is true for every group row, since those names start with "_". It is also true for any object row such as "1$Left_Femur". Both of those rows had OnClick attached, yet the cleanup tries to remove OnSystemClick from them. System label clicks also read the label text back. They strip "[PRO] " before asking DB.IsSystemLoaded, but then pass the unstripped text to GameObject.Find. A loaded system whose label still carries the prefix would therefore make Find return null and throw.

The fix I want is to record, at build time, what each row stands for, and to resolve every click, recheck and rename through that record instead of through names. I add two dictionaries keyed by the row's root GameObject. rowTargets maps object and group rows to the Transform they were built from. systemRows maps system rows to their system index. The row root is the right key because both HButton and HLabel are direct children of it; the present code already reads go.transform.parent.name as the row name for both. So go.transform.parent.gameObject is the lookup key in every handler.

I keep the row names exactly as they are. Something may still show or log them, and they cost nothing, but nothing in the class will parse them any more. ProcessName, ProcessGridElementName and ProcessSystemName stay in place, though they lose their callers here. Other alternatives the code suggests are weaker. I could make names unique by putting the index into the lookup, but GameObject.Find would still search by name. I could store an index into hierarchy on each row, but hierarchy is reassigned by BuildHierarchy, and in search state it is the same list object as searchResults, so an index is only as stable as that list. A direct reference to the Transform avoids both problems.

SetObjectButton and SetGroupButton now record rowTargets[_go] = hierarchy[i] right after naming the row. SetObjectButton highlights only when target == hierarchy[i], so in the Ligament example only the target's own row turns yellow. SetSystemButton records systemRows[_go] = i. OnSystemClick looks up that index first and gets the name from DB.GetSystemName. It uses the index overload of DB.IsSystemLoaded, which SetSystemButton already calls. It passes the DB name to GameObject.Find, to DB.IsSystemProcessed and to the LoadSystem and UnloadSystem broadcasts. For a normal row such as "_3$Bones", the broadcasts carry "Bones" as before, because the row name was built from the same DB.GetSystemName(2). The "[PRO] " prefix simply stops mattering.

OnClick resolves the row through rowTargets and returns if the row has no entry or its transform has been destroyed. Unity's overloaded null check covers the destroyed case. The label branch then behaves as before on the resolved object. A rendered object is selected and focused, a group with a parent is browsed, and a parentless group returns to the system list. The button branch broadcasts ChangeObjectStateStatically or ChangeGroupStateStatically for that same object rather than for whatever Find returns.

OnTextureStateRecheck needs both tables. Today it also updates system rows by accident of naming: "_3$Bones" resolves to "Bones", Find returns the system root if it is loaded, and the row icon follows that group's state. To keep that, I add a small ResolveRowObject helper. It returns the recorded transform's GameObject for object and group rows, and GameObject.Find(DB.GetSystemName(i)) for system rows. For the search field and any unknown row it returns null. The search field, named "_0$Search", was skipped explicitly before. Now it is skipped because it is in neither table, so the "Search" comparison goes away. The comment in AddSearchField that cites it must say why the field is passed over now.

CleanUpHierarchy decides which handler to detach from systemRows.ContainsKey(t.parent.gameObject) instead of the underscore. Once the loop has queued every row for Destroy, it clears both dictionaries. Between cleanup and the next build nothing can resolve a row that is about to vanish. Clearing also keeps the tables from growing with dead keys across rebuilds. The parent lookup inside the loop is safe, because Destroy only takes effect at the end of the frame.

OnLateObjectNameChange changes the most. "Listed" now means rowTargets.ContainsValue(selected). The in-place update walks the dictionary, skipping rows that are already destroyed. It paints the selected object's row yellow with a SolidState icon and turns the previous target's row white, comparing references throughout. One consequence needs handling. Under the old name match, a renamed object no longer matched its row, so the panel rebuilt and showed the new name. With reference matching the row is found, so I also set that row's label text to selected.name; otherwise the label would show the old name.

Two behaviours change visibly, and both are intended. First, clicks, highlights, icons and cleanup now follow the row's own object even when names repeat or contain "$" or "_". Second, a selected object that happens to share a system's name while the system list is showing no longer paints that system row in place. It is not a recorded object row, so the panel rebuilds into that object's path, which is what the state changes in that method already ask for. The not-listed path also sets currentHMode to viewSystem, so the rebuild shows the path.

The comments that describe name-based lookup have to change with the code. These are the class header, the doc on hierarchy, the highlight comment in SetObjectButton, the handler comment in CleanUpHierarchy, and the summaries of OnLateObjectNameChange, OnSystemClick, OnClick and OnTextureStateRecheck. Each one now describes resolution through the recorded row. The separator doc still holds as written.

A test should build search results holding two distinct transforms with the same name. It should check that a label click and a button click on the first row each act on the first transform, and that only the target's row is yellow. Further tests should cover an object named with a "$" and resolving its button click, and the system list with a click on the label of a loaded system. After a rebuild, both tables should hold entries only for the new rows, and a recheck should leave the search field untouched.

@@ -4,9 +4,10 @@
  * Message handlers set currentHMode, currentHState and one of target, targetGroup or
  * searchResults, then call RebuildHierarchy, which empties the grid and rebuilds it from that
  * state over later frames. Each row's name joins its index and the object's name with the
- * separator, and the click and recheck handlers read that name back to find the scene object. A
- * row click either broadcasts a message for other components or changes the state and rebuilds
- * again.
+ * separator, but only as a readable label: every row is also recorded against the system index
+ * or the transform it was built for, and the click, rename and recheck handlers resolve rows
+ * through that record, so objects that share a name are never confused. A row click either
+ * broadcasts a message for other components or changes the state and rebuilds again.
  */
 using System;
 using System.Collections;
@@ -50,9 +51,20 @@
 	
 	/// <summary>
 	/// Transforms behind the rows currently built, in row order; row i is named from hierarchy[i],
-	/// and OnClick matches label text against this list.
+	/// and recorded against it in rowTargets.
 	/// </summary>
 	public List<Transform> hierarchy;
+	
+	/// <summary>
+	/// Transform behind each object or group row, keyed by the row's root object. Filled as rows
+	/// are built and emptied when they are cleaned up.
+	/// </summary>
+	private Dictionary<GameObject, Transform> rowTargets = new Dictionary<GameObject, Transform>();
+	
+	/// <summary>
+	/// System index behind each system row, keyed by the row's root object.
+	/// </summary>
+	private Dictionary<GameObject, int> systemRows = new Dictionary<GameObject, int>();
 	
 	public List<Transform> searchResults;
 	
@@ -155,6 +167,7 @@
 	{
 		_go = NGUITools.AddChild(grid, GroupElement);
 		_go.name = "_" + (i + 1) + separator + DB.GetSystemName(i);
+		systemRows[_go] = i;
 		UILabel label = _go.GetComponentInChildren<UILabel>();
 		if (DB.IsSystemAvailable(i))
 		{
@@ -190,8 +203,10 @@
 		_go = NGUITools.AddChild(grid, ObjectElement);
 		// Object rows have no leading underscore, e.g. hierarchy[0] named Femur gives "1$Femur".
 		_go.name = (i + 1) + separator + hierarchy[i].name;
-		// The match is by name, so a row whose name equals the target's name is highlighted.
-		if (target != null && target.name == hierarchy[i].name)
+		rowTargets[_go] = hierarchy[i];
+		// The match is by reference, so only the target's own row is highlighted, even when other
+		// objects share its name.
+		if (target != null && target == hierarchy[i])
 		{
 			_go.GetComponentInChildren<UILabel>().color = Color.yellow;
 		}
@@ -212,6 +227,7 @@
 	{
 		_go = NGUITools.AddChild(grid, GroupElement);
 		_go.name = "_" + (i + 1) + separator + hierarchy[i].name;
+		rowTargets[_go] = hierarchy[i];
 		UISprite sprite = _go.GetComponentInChildren<UISprite>();
 		SetElementStateTexture(sprite, i);
 		_go.GetComponentInChildren<UILabel>().text = hierarchy[i].name;
@@ -257,8 +273,8 @@
 		{
 			_go.GetComponentInChildren<UIInput>().gameObject.GetComponent<HierarchySearch>().SetFocus();
 		}
-		// The name "_0$Search" makes ProcessName return "Search", which OnTextureStateRecheck
-		// skips, and index 0 keeps it apart from the rows numbered from 1.
+		// The field is recorded in neither rowTargets nor systemRows, so the click and recheck
+		// handlers pass over it; index 0 in its name keeps it apart from the rows numbered from 1.
 		_go.name = "_0" + separator + "Search";
 	}
 
@@ -372,9 +388,9 @@
 				{
 					if (t.name == "HButton" || t.name == "HLabel")
 					{
-						// Which handler is removed depends on whether the row name contains an
-						// underscore.
-						if (t.parent.name.Contains("_"))
+						// System rows carry OnSystemClick and object and group rows carry OnClick;
+						// the row's recorded entry, not its name, tells which.
+						if (systemRows.ContainsKey(t.parent.gameObject))
 						{
 							UIEventListener.Get(t.gameObject).onClick -= OnSystemClick;
 						}
@@ -391,29 +407,23 @@
 		{
 			Debug.Log("No members here");
 		}
+		// The rows are going, so nothing may be resolved through them any more.
+		systemRows.Clear();
+		rowTargets.Clear();
 		yield return null;
 	}
 
 	/// <summary>
-	/// If the renamed object has no row, it becomes the target and the view is rebuilt; otherwise
-	/// the rows are updated in place without a rebuild.
+	/// If the object has no object or group row, it becomes the target and the view is rebuilt;
+	/// otherwise the rows are updated in place without a rebuild. Rows are matched to the object
+	/// itself rather than to its name, and the matching row's label takes the object's current name.
 	/// </summary>
 	private void OnLateObjectNameChange(GameObject go)
 	{
 		if (draggablePanel.gameObject.active)
 		{
 			Transform selected = go.transform;
-			bool notListed = true;
-			Transform[] elements = hierarchyGrid.gameObject.GetComponentsInChildren<Transform>();
-			foreach (Transform element in elements)
-			{
-				// A row matches when the object's name equals the name part of the row name.
-				if (element.name == "HLabel" && selected.name == ProcessGridElementName(element.parent.name))
-				{
-					notListed = false;
-				}
-			}
-			if (notListed)
+			if (!rowTargets.ContainsValue(selected))
 			{
 				target = selected;
 				currentHState = hState.objects;
@@ -428,18 +438,20 @@
 			// The listed object is made solid, and its row icon is set to SolidState below to
 			// match.
 			selected.gameObject.MakeSolid(NotifyStateChange.on);
-			foreach (Transform element in elements)
-			{
-				if (element.name != "HLabel")
+			foreach (KeyValuePair<GameObject, Transform> row in rowTargets)
+			{
+				if (row.Key == null)
 				{
 					continue;
 				}
-				// The new target's row turns yellow with a solid icon, and the previous target's
-				// row turns back to white.
-				if (selected.name == ProcessGridElementName(element.parent.name))
-				{
-					element.parent.gameObject.GetComponentInChildren<UILabel>().color = Color.yellow;
-					Transform[] rowParts = element.parent.gameObject.GetComponentsInChildren<Transform>();
+				// The new target's row turns yellow with a solid icon and its current name, and the
+				// previous target's row turns back to white.
+				if (row.Value == selected)
+				{
+					UILabel label = row.Key.GetComponentInChildren<UILabel>();
+					label.color = Color.yellow;
+					label.text = selected.name;
+					Transform[] rowParts = row.Key.GetComponentsInChildren<Transform>();
 					foreach (Transform rowPart in rowParts)
 					{
 						if (rowPart.name == "HButton")
@@ -448,9 +460,9 @@
 						}
 					}
 				}
-				else if (previousTarget != null && previousTarget.name == ProcessGridElementName(element.parent.name))
-				{
-					element.parent.gameObject.GetComponentInChildren<UILabel>().color = Color.white;
+				else if (previousTarget != null && row.Value == previousTarget)
+				{
+					row.Key.GetComponentInChildren<UILabel>().color = Color.white;
 				}
 			}
 			target = selected;
@@ -458,59 +470,66 @@
 	}
 
 	/// <summary>
-	/// Label clicks use the row's label text with any "[PRO] " prefix stripped, and button clicks
-	/// use the name part of the row name. Example: a click on the button of row "_3$Bones" checks
-	/// system Bones. If it is loaded and processed, UnloadSystem is broadcast; if it is not loaded,
-	/// LoadSystem is broadcast; if it is loaded but not processed, nothing happens.
+	/// Label and button clicks both resolve to the system index the row was built for, and use
+	/// the name DB gives for it; clicks on rows with no recorded system are ignored. Example: a
+	/// click on the button of the row built for system 2, Bones, checks system Bones. If it is
+	/// loaded and processed, UnloadSystem is broadcast; if it is not loaded, LoadSystem is
+	/// broadcast; if it is loaded but not processed, nothing happens.
 	/// </summary>
 	private void OnSystemClick(GameObject go)
 	{
+		int system;
+		if (!systemRows.TryGetValue(go.transform.parent.gameObject, out system))
+		{
+			return;
+		}
+		string systemName = DB.GetSystemName(system);
 		if (go.name == "HLabel")
 		{
-			if (DB.IsSystemLoaded(ProcessSystemName(go.GetComponentInChildren<UILabel>().text)))
-			{
-				// A loaded system is browsed from the scene object found by the label text.
-				targetGroup = GameObject.Find(go.GetComponentInChildren<UILabel>().text).transform;
+			if (DB.IsSystemLoaded(system))
+			{
+				// A loaded system is browsed from the scene object named after it.
+				targetGroup = GameObject.Find(systemName).transform;
 				currentHState = hState.groups;
 				currentHMode = hMode.viewSystem;
 				RebuildHierarchy();
 			}
 			else
 			{
-				Messenger<string>.Broadcast("LoadSystem", ProcessSystemName(go.GetComponentInChildren<UILabel>().text));
+				Messenger<string>.Broadcast("LoadSystem", systemName);
 			}
 		}
 		else if (go.name == "HButton")
 		{
-			if (DB.IsSystemLoaded(ProcessName(go.transform.parent.name)))
-			{
-				if (DB.IsSystemProcessed(ProcessName(go.transform.parent.name)))
-				{
-					Messenger<string>.Broadcast("UnloadSystem", ProcessName(go.transform.parent.name));
+			if (DB.IsSystemLoaded(system))
+			{
+				if (DB.IsSystemProcessed(systemName))
+				{
+					Messenger<string>.Broadcast("UnloadSystem", systemName);
 				}
 			}
 			else
 			{
-				Messenger<string>.Broadcast("LoadSystem", ProcessName(go.transform.parent.name));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Label clicks look up hierarchy by label text; when several entries match, the last one wins.
+				Messenger<string>.Broadcast("LoadSystem", systemName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Label and button clicks both resolve to the transform the row was built for, so rows whose
+	/// objects share a name each act on their own object. Clicks on rows with no recorded
+	/// transform, or whose transform no longer exists, are ignored.
 	/// </summary>
 	private void OnClick(GameObject go)
 	{
+		Transform rowTarget;
+		if (!rowTargets.TryGetValue(go.transform.parent.gameObject, out rowTarget) || rowTarget == null)
+		{
+			return;
+		}
+		GameObject clicked = rowTarget.gameObject;
 		if (go.name == "HLabel")
 		{
-			GameObject clicked = null;
-			foreach (Transform item in hierarchy)
-			{
-				if (item.name == go.GetComponentInChildren<UILabel>().text)
-				{
-					clicked = item.gameObject;
-				}
-			}
 			// Rendered objects are selected and focused through broadcasts, with no rebuild here.
 			// Groups with a parent are browsed. A group with no parent sends the panel back to the
 			// system list.
@@ -540,16 +559,15 @@
 			{
 				return;
 			}
-			// Button clicks find the scene object by the row name and broadcast a state change for
-			// it together with the row's sprite.
-			GameObject part = GameObject.Find(ProcessName(go.transform.parent.name));
-			if (part.renderer)
-			{
-				Messenger<GameObject, UISprite>.Broadcast("ChangeObjectStateStatically", part, go.GetComponentInChildren<UISprite>());
+			// Button clicks broadcast a state change for the row's own object together with the
+			// row's sprite.
+			if (clicked.renderer)
+			{
+				Messenger<GameObject, UISprite>.Broadcast("ChangeObjectStateStatically", clicked, go.GetComponentInChildren<UISprite>());
 			}
 			else
 			{
-				Messenger<GameObject, UISprite>.Broadcast("ChangeGroupStateStatically", part, go.GetComponentInChildren<UISprite>());
+				Messenger<GameObject, UISprite>.Broadcast("ChangeGroupStateStatically", clicked, go.GetComponentInChildren<UISprite>());
 			}
 		}
 	}
@@ -622,20 +640,21 @@
 	}
 
 	/// <summary>
-	/// Updates the icons of existing rows without a rebuild. Each HButton's row name is resolved to
-	/// a scene object, and rows whose object is missing are skipped. Rendered objects are mapped
-	/// through DB.GetObjectState and groups through DB.GetGroupState.
+	/// Updates the icons of existing rows without a rebuild. Each HButton's row is resolved through
+	/// ResolveRowObject; rows with no recorded entry, such as the search field, and rows whose
+	/// object is missing are skipped. Rendered objects are mapped through DB.GetObjectState and
+	/// groups through DB.GetGroupState.
 	/// </summary>
 	private void OnTextureStateRecheck()
 	{
 		Transform[] elements = hierarchyGrid.gameObject.GetComponentsInChildren<Transform>();
 		foreach (Transform transform in elements)
 		{
-			if (transform.name != "HButton" || ProcessGridElementName(transform.parent.name) == "Search")
+			if (transform.name != "HButton")
 			{
 				continue;
 			}
-			GameObject part = GameObject.Find(ProcessGridElementName(transform.parent.name));
+			GameObject part = ResolveRowObject(transform.parent.gameObject);
 			if (part == null)
 			{
 				continue;
@@ -673,6 +692,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Scene object a row stands for: the transform an object or group row was built for, or the
+	/// object named after the system of a system row. Returns null for any other row and for
+	/// objects that no longer exist.
+	/// </summary>
+	private GameObject ResolveRowObject(GameObject row)
+	{
+		Transform rowTarget;
+		if (rowTargets.TryGetValue(row, out rowTarget))
+		{
+			return rowTarget != null ? rowTarget.gameObject : null;
+		}
+		int system;
+		if (systemRows.TryGetValue(row, out system))
+		{
+			return GameObject.Find(DB.GetSystemName(system));
+		}
+		return null;
+	}
+
 	private string ProcessGridElementName(string name)
 	{
 		return ProcessName(name);
